A completed inspection that has only structural or only service statistics gets no PACP or LACP rating in the export, so the scores it does have are silently lost. It should get a rating, with zero scores for the side without statistics. Inspections with both kinds must export as they do today.

MergePacpRatings and MergeLacpRatings combine the structural list and the service list with Join on InspectionId. Join is an inner join, so it yields nothing for a key that occurs in only one list. The summary of MergePacpRatings even states that such an inspection gets no rating. Nothing signals the loss; the rating is simply absent.

I keep the Join and its projection, and complete the two input lists before it runs. If a side has no row for an inspection, it receives one otherwise empty row with that InspectionId. The alternative is a separate projection for one-sided inspections, but that would repeat the long list of rounded fields in both methods. The two sides are not symmetric, because RatingId and the overall values come from the structural row. The substitute structural row therefore copies RatingId, OverallPipeRating and OverallPipeRatingsIndex from the service row. Quick rating, LoF and Risk already fall back to the service row, so they need no copying.

Take inspection 7 with one structural row where StGradeScore4 is 4, and no service row. Today it yields no rating; afterwards it yields one with StGradeScore4 at 4 and the service scores at 0. Inspection 8 has only a service row with OverallPipeRating 6. Today it is also dropped; afterwards it yields one rating with an overall value of 6 and structural scores at 0. I build substitutes per inspection and not per row, because two service rows without a structural row would otherwise produce four ratings instead of two.

Inspections present in both lists get no substitute, so their ratings and order stay the same, and service-only ratings follow them. Tests should cover structural-only, service-only, two-sided and doubled service rows for both PACP and LACP. The quick rating of the missing side stays unset, so I still have to check that the export writer accepts that. I also have to check that service rows carry the overall values, which they probably do.

@@ -691,13 +691,20 @@
         }
 
         /// <summary>
-        /// Inner join on InspectionId: an inspection with only structural or only service
-        /// statistics gets no rating, and an inspection with two rows on one side produces one
-        /// rating for each pair. Structural scores and the overall values come from the structural
-        /// row; service scores come from the service row.
+        /// Joins both lists on InspectionId. An inspection with rows on one side only still gets a
+        /// rating, with zero scores for the missing side; two rows on one side produce one rating
+        /// for each pair. Structural scores and the overall values come from the structural row,
+        /// service scores from the service row. Without a structural row, the overall values come
+        /// from the service row.
         /// </summary>
         private List<Pacp8Rating> MergePacpRatings(List<Pacp8Rating> pacpStructuralComponentRatings, List<Pacp8Rating> pacpServiceComponentRatings)
         {
+            // One substitute row per inspection fills the missing side, so the join keeps it.
+            var structuralRows = pacpStructuralComponentRatings.ToLookup(t => t.InspectionId);
+            var serviceRows = pacpServiceComponentRatings.ToLookup(t => t.InspectionId);
+            pacpStructuralComponentRatings = pacpStructuralComponentRatings.Concat(serviceRows.Where(g => !structuralRows.Contains(g.Key)).Select(g => g.First())
+                .Select(t => new Pacp8Rating() { RatingId = t.RatingId, InspectionId = t.InspectionId, OverallPipeRating = t.OverallPipeRating, OverallPipeRatingsIndex = t.OverallPipeRatingsIndex })).ToList();
+            pacpServiceComponentRatings = pacpServiceComponentRatings.Concat(structuralRows.Where(g => !serviceRows.Contains(g.Key)).Select(g => new Pacp8Rating() { InspectionId = g.Key })).ToList();
 
             // Math.Round rounds midpoints to even. Scores round to whole numbers, so 2.5 becomes 2
             // and 3.5 becomes 4, and indexes round to one place, so 3.25 becomes 3.2. Quick
@@ -732,12 +739,17 @@
             }).ToList();
         }
         /// <summary>
-        /// Same join and rounding as MergePacpRatings for lateral ratings: structural and overall
-        /// values come from the structural row, and quick rating, LoF and Risk fall back to the
-        /// service row.
+        /// Same join, rounding and handling of a missing side as MergePacpRatings for lateral
+        /// ratings. Quick rating, LoF and Risk fall back to the service row.
         /// </summary>
         private List<Lacp8Rating> MergeLacpRatings(List<Lacp8Rating> lacpStructuralComponentRatings, List<Lacp8Rating> lacpServiceComponentRatings)
         {
+            var structuralRows = lacpStructuralComponentRatings.ToLookup(t => t.InspectionId);
+            var serviceRows = lacpServiceComponentRatings.ToLookup(t => t.InspectionId);
+            lacpStructuralComponentRatings = lacpStructuralComponentRatings.Concat(serviceRows.Where(g => !structuralRows.Contains(g.Key)).Select(g => g.First())
+                .Select(t => new Lacp8Rating() { RatingId = t.RatingId, InspectionId = t.InspectionId, OverallPipeRating = t.OverallPipeRating, OverallPipeRatingsIndex = t.OverallPipeRatingsIndex })).ToList();
+            lacpServiceComponentRatings = lacpServiceComponentRatings.Concat(structuralRows.Where(g => !serviceRows.Contains(g.Key)).Select(g => new Lacp8Rating() { InspectionId = g.Key })).ToList();
+
             return lacpStructuralComponentRatings.Join(lacpServiceComponentRatings, l1 => l1.InspectionId, l2 => l2.InspectionId, (l1, l2) => new Lacp8Rating()
             {
                 RatingId = l1.RatingId,
